Loading a tax-detail file is not safe when the file is bad. ReadNSXX empties the current records before it has even opened the file, and both ReadNSXX and ReadCszlNsxx put rows into the table while still parsing. One unreadable amount therefore leaves a half-loaded table, raised per-person counts and a backup copy that no longer matches.

A file should be taken completely or not at all: if reading fails, the records, the counts and the backup stay as they were, the same error still surfaces, and the file is not left open. Good files must load exactly as today.

Both tax readers mix two jobs. They turn XML rows into DataRow objects, which can fail on any row, and they change the control's state, which should happen only when the outcome is known. In the present loop each accepted row goes through AddNSXXCount and TabNSXX.Rows.Add before the next row is parsed, and TabNSXXBeiF is refreshed only after the last one.

ReadNSXX has the worse version, because TabNSXX.Rows.Clear() is its first statement. The StreamReader is constructed after that, so a missing file or malformed XML already costs the user everything that was loaded. Nothing afterwards puts it back.

Take a table holding five rows, with TabNSXXBeiF a copy of those five, and a file of three rows whose third has SRE "abc". Assume the first two match people in listViewAll. Today ReadNSXX clears the five, adds two and then decimal.Parse throws a FormatException. TabNSXX has two rows, TabNSXXBeiF still has the old five, and AddNSXXCount has run twice. With the new code the same FormatException comes out, TabNSXX keeps its five rows, the backup still matches and AddNSXXCount has not run.

The appending reader fails more quietly. With the same starting table and file, ReadCszlNsxx ends with seven rows. If the user corrects the amount and loads the file again, the first two rows arrive a second time and the table holds ten rows, where eight are right. With nothing kept from the failed attempt, the retry gives eight.

So I split the work into reading and taking. While reading, each accepted row is put in a local list, listDaiRu, together with the list item it matched. Only when the loop has finished does RuNsxx clear the table if required, count and add the rows in file order, and copy the table into TabNSXXBeiF. The Append parameter follows the convention ReadCszlZgxx already uses for the same choice between replacing and merging.

One alternative is to copy TabNSXX at the start and restore it in a catch block. That means undoing AddNSXXCount too, which changes something attached to a list item, and I would need a reliable inverse for it. Swapping in a different DataTable is also risky, since grids are probably bound to the existing instance. Not touching the state until the file has been read avoids both questions.

Another alternative is to skip the bad row and carry on. I reject that because a tax amount that silently disappears is worse than a refused file. The callers get an exception today and they keep getting the same one; the only difference is the state it leaves behind.

The block that looks up ArrShuiMXX, normalises the number and matches it against listViewAll stands in both readers with the same rules. It is also the block that does the counting and adding, so both copies would need the same change. I move it into PiPeiNsxx, which ends by queuing the row and leaves TabNSXX alone. The amounts, RC handling, day count and period check differ between the readers or depend on their order, so they stay where they are. In particular, a row with a wrong period is still skipped before its LJYJE and JMSE are added up.

Matching now runs for all rows before any AddNSXXCount call, whereas today the two alternate. The name is taken from the text before the first '[', which suggests that the count is written into that text after the name. In that case r[1] is the same either way: "Li" and "Li[2]" both give "Li". It still has to be checked that AddNSXXCount neither reorders the list nor alters the number column, but its use here gives no sign of that.

In read-only mode no list item is involved and no counting takes place. Those rows are queued with a null item, and RuNsxx skips AddNSXXCount for them. Rows whose number matches nobody are still dropped without a log entry, since PiPeiNsxx simply reaches its end without queuing anything.

The rows come from TabNSXX.NewRow() and now exist as detached rows while TabNSXX.Rows.Clear() runs in the replacing case. Rows.Clear() on the collection discards the attached rows only, so the queued ones can still be added afterwards. This is the one ADO.NET detail the approach depends on, so it deserves a test of its own: replace a filled table and compare the cell values, not just the row count.

Opening the file moves into DeSerialNsxx, which both readers use. The encoding and the XmlReaderSettings are carried over as they are. The StreamReader sits in a using block, because at present sr.Close() is never reached when Deserialize throws, and the file stays open until the finalizer runs. For a user who wants to correct the broken file and try again, that matters as much as the table does.

One limit remains. If Rows.Add itself throws, for instance through a constraint on TabNSXX, the taking phase can still stop midway. Every cell has been assigned and converted by then, so bad text in the file cannot cause it, and I do not want to build a rollback for a constraint that probably does not exist. A file with no rows still empties the table in ReadNSXX, because that file was read successfully. The method signatures stay the same, so the code that calls the readers is unaffected.

Tests should pin the failing cases first: for each reader, a bad amount in the last row, malformed XML and a missing file, each checking that TabNSXX, TabNSXXBeiF and the counts are unchanged and that the exception type is the same. After a malformed file the test should also be able to delete it. For good files they should cover replacing, appending, a read-only load, an unmatched number and a row with a wrong period, checking row order and that the backup equals the table.

@@ -3,11 +3,12 @@
  * ReadCszlZgxx deserializes a staff file and fills in default values for each record's fields. It
  * drops records whose identity data is missing or invalid, then merges the rest into TabZGXX, kept
  * sorted by ZJHM, and into listViewAll, kept ordered by GH with two special persons pinned at the
- * top. SaveYgxx writes TabZGXX back out in the same record shape. ReadNSXX and ReadCszlNsxx load
- * XML tax rows into TabNSXX and then snapshot the table into TabNSXXBeiF; ChuLZGXX chooses which
- * staff file to read.
+ * top. SaveYgxx writes TabZGXX back out in the same record shape. ReadNSXX and ReadCszlNsxx read a
+ * whole XML tax file first and only then put its rows into TabNSXX and snapshot the table into
+ * TabNSXXBeiF, so a file that fails changes nothing; ChuLZGXX chooses which staff file to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -360,6 +361,23 @@
             data.Serial(fileName);
         }
 
+        /// <summary>
+        /// Reads a tax-detail file into its object form and touches nothing in the control. The
+        /// file is closed again even when its content cannot be deserialized. A missing file makes
+        /// StreamReader throw, and there is no existence check.
+        /// </summary>
+        Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds DeSerialNsxx(string filensxx)
+        {
+            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(
+                typeof(Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds));
+            // Encoding.Default is the system's default encoding; DTDs are ignored and no
+            // XmlResolver is set, so no external resources are loaded while parsing.
+            using (StreamReader sr = new StreamReader(filensxx, System.Text.Encoding.Default))
+            {
+                return (Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds)s.Deserialize(System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
+            }
+        }
+
         //把全部的增加记录放在 组
         void ZGInsertGroup()
         {
@@ -393,29 +411,22 @@
             return new DateTime(year, mouth, day);
         }
         /// <summary>
-        /// Replaces TabNSXX with the file's rows. A missing file makes StreamReader throw, and
-        /// there is no existence check.
+        /// Replaces TabNSXX with the file's rows once the whole file has been read. When reading
+        /// throws, TabNSXX, TabNSXXBeiF and the counts in the list stay as they were.
         /// </summary>
         void ReadNSXX(string filensxx)
         {
-
-            TabNSXX.Rows.Clear();
-
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(
-                typeof(Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds));
-            // Encoding.Default is the system's default encoding; DTDs are ignored and no
-            // XmlResolver is set, so no external resources are loaded while parsing.
-            StreamReader sr = new StreamReader(filensxx, System.Text.Encoding.Default);
-            Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds grsds = (Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds)s.Deserialize(System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
-            sr.Close();
+            Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds grsds = DeSerialNsxx(filensxx);
+            // Accepted rows wait here, each with its list item, until the last row is parsed.
+            List<KeyValuePair<DataRow, ListViewItem>> listDaiRu = new List<KeyValuePair<DataRow, ListViewItem>>();
 
             for (int i = 0; i < grsds.GrsdsBody.GrsdsDataRows.Length; i++)
             {
                 DataRow r = TabNSXX.NewRow(); 
                 r[0] = grsds.GrsdsBody.GrsdsDataRows[i].GH; //工号
                 // HSBZ becomes true only for "1". TS, SRE, KCE, YNSSDE, SL, SKE, YNSE and RC go
-                // through Parse, so a null or non-numeric value throws, leaves the rows added so
-                // far in TabNSXX and skips the snapshot at the end.
+                // through Parse, so a null or non-numeric value throws. Only listDaiRu has been
+                // filled by then, so TabNSXX and its snapshot are still untouched.
                 r[3] = grsds.GrsdsBody.GrsdsDataRows[i].HSBZ.Equals("1"); //核实标志
                 r[6] = int.Parse(grsds.GrsdsBody.GrsdsDataRows[i].TS); //天数
                 r[7] =decimal.Parse( grsds.GrsdsBody.GrsdsDataRows[i].SRE); //收入额
@@ -449,59 +460,86 @@
                 // Column 12 is LJYJE + JMSE + YNSE, e.g. 100 + 20 + 30 = 150. A missing LJYJE or
                 // JMSE counts as 0.
                 r[12] = decimal.Parse(r[19].ToString())+decimal.Parse(r[20].ToString())+decimal.Parse(r[21].ToString());    
-                // The first ArrShuiMXX row whose column 1 equals SDXMDM supplies column 2 from its
-                // column 0. With no match, column 2 stays unset.
-                for (int j = 0; j < ArrShuiMXX.GetLength(0); j++)
-                    if (ArrShuiMXX[j, 1].ToString() == r[14].ToString())
-                    {
-                        r[2] = ArrShuiMXX[j, 0].ToString();
-                        r[16] = ArrShuiMXX[j,2].ToString();
-                        break;
-                    }
-                // Column 16 ends up as the row's ZSPMDM, replacing any value the lookup set.
-                r[16] =  grsds.GrsdsBody.GrsdsDataRows[i].ZSPMDM;   //征收品目代码
-                
-                string strZJLX = r[15].ToString();
-                string strZJHM = r[13].ToString();
-                // The boolean result is not checked here; only the possibly rewritten number is
-                // stored in column 13 and used for matching.
-                JiaoYZJHM(strZJLX, ref strZJHM);
-                r[13] = strZJHM;
-
-                // In read-only mode every row is added with XM, ZJLX and GJDQ taken from the file.
-                if (this.boolReadOnly)
-                {
-                    r[1] = grsds.GrsdsBody.GrsdsDataRows[i].XM;
-                    r[15] = grsds.GrsdsBody.GrsdsDataRows[i].ZJLX;
-                    r[18] = grsds.GrsdsBody.GrsdsDataRows[i].GJDQ;
-                    TabNSXX.Rows.Add(r);
-                }
-                else
-                {
-                    // Otherwise a row is added only when some listViewAll item has the same number
-                    // in column 2, and the first such item wins. GH, ZJLX, GJDQ and ColumnJMBZ
-                    // come from that item, and the name is the text before the first '[' ("Li[2]"
-                    // gives "Li"). Rows with no match are dropped without a log entry.
-                    for (int j = 0; j < listViewAll.Items.Count; j++)
-                        if (listViewAll.Items[j].SubItems[2].Text == strZJHM)
-                        {
-                            r[0] = listViewAll.Items[j].SubItems[0].Text.Trim();
-                            r[1] = listViewAll.Items[j].SubItems[1].Text.Split('[')[0].ToString();
-                            r[15] = listViewAll.Items[j].SubItems[3].Text;
-                            r[18] = listViewAll.Items[j].SubItems[6].Text;
-                            r["ColumnJMBZ"] = listViewAll.Items[j].SubItems[9].Text;
-
-                            // AddNSXXCount is called once for each matched row, before the row is
-                            // added.
-                            AddNSXXCount(listViewAll.Items[j]);
-                            TabNSXX.Rows.Add(r);
-                            break;
-                        }
-                }
+                PiPeiNsxx(listDaiRu, r, grsds, i);
+            }
+
+            RuNsxx(listDaiRu, false);
+        }
+
+        /// <summary>
+        /// Completes row r from record i of the file: the item lookup, the checked number and the
+        /// person it belongs to. An accepted row is queued in listDaiRu with its listViewAll item,
+        /// or with null in read-only mode. TabNSXX and the counts are not changed here.
+        /// </summary>
+        void PiPeiNsxx(List<KeyValuePair<DataRow, ListViewItem>> listDaiRu, DataRow r, Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds grsds, int i)
+        {
+            // The first ArrShuiMXX row whose column 1 equals SDXMDM supplies column 2 from its
+            // column 0. With no match, column 2 stays unset.
+            for (int j = 0; j < ArrShuiMXX.GetLength(0); j++)
+                if (ArrShuiMXX[j, 1].ToString() == r[14].ToString())
+                {
+                    r[2] = ArrShuiMXX[j, 0].ToString();
+                    r[16] = ArrShuiMXX[j, 2].ToString();
+                    break;
+                }
+            // Column 16 ends up as the row's ZSPMDM, replacing any value the lookup set.
+            r[16] = grsds.GrsdsBody.GrsdsDataRows[i].ZSPMDM;   //征收品目代码
+
+            string strZJLX = r[15].ToString();
+            string strZJHM = r[13].ToString();
+            // The boolean result is not checked here; only the possibly rewritten number is
+            // stored in column 13 and used for matching.
+            JiaoYZJHM(strZJLX, ref strZJHM);
+            r[13] = strZJHM;
+
+            // In read-only mode every row is taken with XM, ZJLX and GJDQ from the file.
+            if (this.boolReadOnly)
+            {
+                r[1] = grsds.GrsdsBody.GrsdsDataRows[i].XM;
+                r[15] = grsds.GrsdsBody.GrsdsDataRows[i].ZJLX;
+                r[18] = grsds.GrsdsBody.GrsdsDataRows[i].GJDQ;
+                listDaiRu.Add(new KeyValuePair<DataRow, ListViewItem>(r, null));
+                return;
+            }
+
+            // Otherwise a row is taken only when some listViewAll item has the same number in
+            // column 2, and the first such item wins. GH, ZJLX, GJDQ and ColumnJMBZ come from
+            // that item, and the name is the text before the first '[' ("Li[2]" gives "Li").
+            // Rows with no match are dropped without a log entry.
+            for (int j = 0; j < listViewAll.Items.Count; j++)
+                if (listViewAll.Items[j].SubItems[2].Text == strZJHM)
+                {
+                    ListViewItem item = listViewAll.Items[j];
+                    r[0] = item.SubItems[0].Text.Trim();
+                    r[1] = item.SubItems[1].Text.Split('[')[0].ToString();
+                    r[15] = item.SubItems[3].Text;
+                    r[18] = item.SubItems[6].Text;
+                    r["ColumnJMBZ"] = item.SubItems[9].Text;
+                    listDaiRu.Add(new KeyValuePair<DataRow, ListViewItem>(r, item));
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Puts the queued rows into TabNSXX in file order and takes the snapshot. With Append
+        /// false the table is emptied first. Call it only after the whole file has been parsed.
+        /// </summary>
+        void RuNsxx(List<KeyValuePair<DataRow, ListViewItem>> listDaiRu, bool Append)
+        {
+            // Rows.Clear drops only rows that are in the table; the queued ones are still detached.
+            if (!Append)
+                TabNSXX.Rows.Clear();
+
+            foreach (KeyValuePair<DataRow, ListViewItem> daiRu in listDaiRu)
+            {
+                // AddNSXXCount is called once for each matched row, before the row is added.
+                if (daiRu.Value != null)
+                    AddNSXXCount(daiRu.Value);
+                TabNSXX.Rows.Add(daiRu.Key);
             }
 
             // DataTable.Copy snapshots both schema and data, so TabNSXXBeiF holds the state as
-            // loaded, unaffected by later edits.
+            // loaded, earlier rows included when appending, unaffected by later edits.
             TabNSXXBeiF = TabNSXX.Copy();
         }
         //判断所属期
@@ -529,11 +567,9 @@
         /// </summary>
         void ReadCszlNsxx(string filensxx)
         {
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(
-              typeof(Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds));
-            StreamReader sr = new StreamReader(filensxx, System.Text.Encoding.Default);
-             Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds grsds  = (Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds) s.Deserialize(System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
-            sr.Close();
+            Bravotix.Qyd.Data.Zenmetor.Grsds.Grsds grsds = DeSerialNsxx(filensxx);
+            // As in ReadNSXX, rows wait here until the whole file has been parsed.
+            List<KeyValuePair<DataRow, ListViewItem>> listDaiRu = new List<KeyValuePair<DataRow, ListViewItem>>();
 
             for (int i = 0; i < grsds.GrsdsBody.GrsdsDataRows.Length; i++)
             {
@@ -560,7 +596,7 @@
 
                 // Dates are checked before they are stored. A failing row is logged and skipped
                 // after its amounts were already parsed, so a bad amount still throws even in a
-                // row that would have been skipped.
+                // row that would have been skipped, and then no row of the file is taken.
                 System.DateTime timeSsqq, timeSsqz;
                 timeSsqq = StrToTime(grsds.GrsdsBody.GrsdsDataRows[i].SSQS);//所属期起
                 timeSsqz = StrToTime(grsds.GrsdsBody.GrsdsDataRows[i].SSQZ); //所属期止
@@ -592,51 +628,10 @@
                     r[20] = 0;
                 r[12] = decimal.Parse(r[19].ToString()) + decimal.Parse(r[20].ToString()) + decimal.Parse(r[21].ToString());
 
-                // The same ArrShuiMXX lookup as in ReadNSXX sets column 2, and column 16 is again
-                // taken from ZSPMDM afterwards.
-                for (int j = 0; j < ArrShuiMXX.GetLength(0); j++)
-                    if (ArrShuiMXX[j, 1].ToString() == r[14].ToString())
-                    {
-                        r[2] = ArrShuiMXX[j, 0].ToString();
-                        r[16] = ArrShuiMXX[j, 2].ToString();
-                        break;
-                    }
-                r[16] = grsds.GrsdsBody.GrsdsDataRows[i].ZSPMDM;   //征收品目代码
-
-
-                string strZJLX = r[15].ToString();
-                string strZJHM = r[13].ToString();
-                JiaoYZJHM(strZJLX, ref strZJHM);
-                r[13] = strZJHM;
-
-                // The read-only and list-matching rules here are the same as in ReadNSXX.
-                if (this.boolReadOnly)
-                {
-                    r[1] = grsds.GrsdsBody.GrsdsDataRows[i].XM;
-                    r[15] = grsds.GrsdsBody.GrsdsDataRows[i].ZJLX;
-                    r[18] = grsds.GrsdsBody.GrsdsDataRows[i].GJDQ;
-                    TabNSXX.Rows.Add(r);
-                }
-                else
-                {
-                    for (int j = 0; j < listViewAll.Items.Count; j++)
-                        if (listViewAll.Items[j].SubItems[2].Text == strZJHM)
-                        {
-                            r[0] = listViewAll.Items[j].SubItems[0].Text.Trim();
-                            r[1] = listViewAll.Items[j].SubItems[1].Text.Split('[')[0].ToString();
-                            r[15] = listViewAll.Items[j].SubItems[3].Text;
-                            r[18] = listViewAll.Items[j].SubItems[6].Text;
-                            r["ColumnJMBZ"] =  listViewAll.Items[j].SubItems[9].Text;
-
-                            AddNSXXCount(listViewAll.Items[j]);
-                            TabNSXX.Rows.Add(r);
-                            break;
-                        }
-                }
-            }
-            
-            // The snapshot now covers both the earlier rows and the appended ones.
-            TabNSXXBeiF = TabNSXX.Copy();
+                PiPeiNsxx(listDaiRu, r, grsds, i);
+            }
+
+            RuNsxx(listDaiRu, true);
         }
 
         /// <summary>
